The pause and stop tests repeat the same waits for the downloaded-file counter and for a cancelled file's removal, each time with its label name, path and timeout written out. A named wait for each would make the tests read as steps and keep their timeouts consistent.

Three tests wait for the downloaded-files label to reach a count, and each spells out the whole condition: `h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "2", 60)` in the stop test and the container test, and the same with "3" in the pause-all test. The stop test and the container test also wait for a cancelled file's partial copy to disappear with `h.Until(() => !File.Exists(Path.Combine(h.Folder, ...)), 30)`. The only parts that vary are the count, or the course folder and file name. The label name, which is easy to mistype given its mixed casing, and the timeouts (60 seconds for the counter, 30 for the deletion) are copied each time.

The file already has a helper for its most common wait, `WaitUntilRunning`, sitting at the top of the class. I'll put two small static helpers beside it: one that waits for the downloaded count and one that waits for a file under the output folder to be gone. I'm keeping them as plain wrappers around `h.Until` rather than copying the try/catch diagnostics from `WaitUntilRunning`, so a timeout behaves and reports exactly as it does now.

The helpers take the count as a string, because the label text is compared as a string and the callers already pass "2" and "3". The deletion helper takes the folder and file name and builds the path from `h.Folder` the same way the inline calls do. Nothing outside this class calls these tests, and no check is dropped or loosened: every assertion between the waits stays where it is, including the remaining-count check in the stop test.

For example, the stop test's `WaitUntilDownloaded(h, "2")` still polls for `lblNoOffilesDownloadedCount` to read "2" for up to 60 seconds. Its `WaitUntilDeleted(h, "Course-One", "a.bin")` still waits up to 30 seconds for `Course-One/a.bin` under the output folder to stop existing. The container test's waits become `WaitUntilDeleted(h, "Course-Two", "c.bin")` followed by `WaitUntilDownloaded(h, "2")`, in the same order and with the same limits as before.

@@ -21,6 +21,16 @@
             {
                 throw new System.TimeoutException(h.Text("lblStatus" + row) + " " + h.Text("lblPercent" + row) + " " + h.Text("lblComments" + row) + "\n" + h.StubLog());
             }
+        }
+
+        private static void WaitUntilDownloaded(Harness h, string count)
+        {
+            h.Until(() => h.Text("lblNoOffilesDownloadedCount") == count, 60);
+        }
+
+        private static void WaitUntilDeleted(Harness h, string folder, string name)
+        {
+            h.Until(() => !File.Exists(Path.Combine(h.Folder, folder, name)), 30);
         }
 
         // Pause keeps the partial file; resume continues it with a Range request.
@@ -58,9 +68,9 @@
                 WaitUntilRunning(h, "1");
                 h.Click("btnStop1");
                 Assert.Equal("Cancelled", h.Text("lblStatus1"));
-                h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "2", 60);
+                WaitUntilDownloaded(h, "2");
                 Assert.Equal("0", h.Text("lblNooffilesRemainingCount"));
-                h.Until(() => !File.Exists(Path.Combine(h.Folder, "Course-One", "a.bin")), 30);
+                WaitUntilDeleted(h, "Course-One", "a.bin");
                 Assert.True(File.Exists(Path.Combine(h.Folder, "Course-One", "b.bin")));
             }
         }
@@ -81,7 +91,7 @@
                 Assert.Equal("Paused", h.Text("lblStatus4"));
                 h.Click("btnResumeAll");
                 Assert.True(Harness.Run(() => h.Find("btnPauseAll").Visible));
-                h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "3", 60);
+                WaitUntilDownloaded(h, "3");
                 Assert.Equal(Harness.Served(21, 12582912), Harness.Bytes(Path.Combine(h.Folder, "Course-Two", "c.bin")));
             }
         }
@@ -135,8 +145,8 @@
                 Assert.Equal("Cancelled", h.Text("lblStatus4"));
                 Assert.Contains("DeleteFilesByCustomerIDAndContainerID/20?customerID=0 -> 200 2", h.StubLog());
                 // The worker deletes the partial file once it reads the stop after its next chunk.
-                h.Until(() => !File.Exists(Path.Combine(h.Folder, "Course-Two", "c.bin")), 30);
-                h.Until(() => h.Text("lblNoOffilesDownloadedCount") == "2", 60);
+                WaitUntilDeleted(h, "Course-Two", "c.bin");
+                WaitUntilDownloaded(h, "2");
             }
         }
     }
